A part whose name is too long for the inline name buffer loses the end of that name as soon as it has been through the interop boundary and back. The shortened text overwrites the full name on the AnalysisPart, and characters the marshaling cannot represent come back replaced in the same way. The caller never asked for a rename, and the full text is then gone from the object. A part should keep its own name when the only difference is what the crossing did to it. Real renames must still arrive, null or empty names must behave as now, and the marshaled layout must not change.

The damage happens in one assignment. FromStruct does P.PartName = this.partName with no condition, and partName is a ByValTStr field with a SizeConst of 80. The field's own comment already admits that a name that does not fit comes back shortened. What it does not say is that the short text then replaces the good one on the part.

This is an ordinary path, not a rare one. AnalysisPart fills a fresh struct with ToStruct(this) and later calls FromStruct(this) on the same struct, so the object that supplied the name also receives it back. Between the two the struct is probably marshaled by reference to the native side, which is where the cut takes place.

Take a name of 100 characters. ToStruct copies all 100 into the managed field. The buffer has room for 80 including the terminator, so 79 go over and 79 come back. Under the present line P.PartName ends up with 79 characters. The last 21 are lost from the object, although nobody changed the name.

Length is not the only cause. The struct is declared with StructLayout(LayoutKind.Sequential) and no CharSet, which in C# means the string is marshaled as ANSI. A character missing from the active code page can return as a question mark or a lookalike, even in a short name. In a multi-byte code page the cut can also fall before 79 characters, because the buffer is counted in bytes.

The obvious remedy is a larger buffer, and I rule it out. The size is part of the sequential layout, so raising it shifts every field after partName and breaks whatever native code reads the block. Some code on our side also looks up the offset of partID in this struct by name, so the layout has to be treated as fixed. For the same reason I cannot add an instance field that remembers the full name.

Fortunately no extra storage is needed. When FromStruct runs, P still holds the full name, so the question is only whether the returned text is what the marshaling makes of that name. If it is, the other side has not renamed anything and the part's own text is the better one. If it is not, the returned text is news and has to be stored.

To answer that I could compare the returned text with the first 79 characters of the current name. That handles the plain case but misses replaced characters and the earlier cut in multi-byte code pages. Reproducing those rules by hand would mean guessing at the marshaler. It is simpler to let the marshaler do it: PartNameBuffer is a small private struct holding one string with the same attribute and the same default character set, and PassThroughBuffer writes it to unmanaged memory and reads it back. The result should be exactly what an untouched name looks like on return.

That only holds while the two declarations agree, so the size moves into a constant, PartNameSize, used by both attributes. Its value is still 80, and a constant takes no space in an instance, so the marshaled layout is unaffected. PartNameBuffer is a nested type, not a field, and likewise adds nothing to the block.

MergePartName holds the decision. With a null or empty current name, or a null returned one, it gives the returned text, so those cases end as they do today; a null name that returns as an empty string is still stored as an empty string. If both texts are equal there is nothing to decide, and most calls should stop there without allocating. Only a nonempty name that came back different goes through the buffer. All comparisons are ordinal, since a culture-aware match could treat a small genuine rename as no change.

With the 100-character name, PassThroughBuffer gives the same 79 characters that came back, so MergePartName returns the original and P.PartName keeps all 100. If a part called "Wall A" returns as "Wall B", the buffer gives "Wall A", the texts differ, and "Wall B" is stored just as it is now. A long name that the other side replaces with another long one also gets through, in its cut form, because only that form ever reaches us.

One case is truly ambiguous. If the same object is reused to load a different part whose stored name happens to equal the cut form of the name already held, the longer name stays. I considered trusting the old name only when the identifier is unchanged, but FromStruct also writes the identifier back, and an insert probably assigns a new one. That check would then fail in exactly the situation where the name most needs protecting. I accept the ambiguity: the two names agree in everything the buffer can carry.

The other side still receives only the shortened name. ToStruct keeps handing over the whole string and leaves the cutting to the marshaler, so what crosses is the same as before. This protects the object in memory; it does not make long names storable on the far side, and the comments should not suggest that it does.

The unmanaged block is released in a finally block, so a failing conversion cannot leak it. No DestroyStructure call is needed, because the text lies inline and the block owns no further pointers. P.PartName is still assigned on every call, so if its setter does anything beyond storing the value, that still happens.

A test has to marshal the struct for real, through StructureToPtr and PtrToStructure, because calling ToStruct and FromStruct back to back never shortens anything. It should pin that a 100-character name survives, that 79 characters pass untouched, and that 80, the first length that loses a character, is kept too. It should also check that a changed name is stored, that a null name still becomes empty, and that Marshal.SizeOf for the struct is the same as before.

@@ -3,8 +3,9 @@
  * interop boundary. ToStruct copies the values of an AnalysisPart into the fields and hands each
  * nested block (material, the two profiles, coordinate system, up direction, curvature, the
  * property and attribute groups and the design code) to that struct's own ToStruct. FromStruct
- * runs the same chain in reverse and writes the values back into an existing AnalysisPart. Enums
- * travel as Int32 codes, and both methods visit the fields in the same order.
+ * runs the same chain in reverse and writes the values back into an existing AnalysisPart, except
+ * that a part name which only the marshaling has altered leaves the part's own name in place.
+ * Enums travel as Int32 codes, and both methods visit the fields in the same order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
 	public struct DotAnalysisPart
 	{
 		/// <summary>
+		/// Size of the inline part name buffer, terminator included. It belongs to the marshaled
+		/// layout; partName and PartNameBuffer share it so that both cut a name at the same place.
+		/// </summary>
+		private const Int32 PartNameSize = 80;
+
+		/// <summary>
 		/// Under LayoutKind.Sequential the declaration order of these fields is the marshaled
 		/// memory layout, so adding, removing or reordering a field changes that layout.
 		/// </summary>
@@ -27,10 +34,11 @@
 		private dotIdentifier_t partID;
 
 		/// <summary>
-		/// Marshaled inline as a fixed 80-character buffer, so a name that does not fit is cut
-		/// short and comes back shortened after a round trip.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+		/// Marshaled inline as a fixed buffer of PartNameSize, so a name that does not fit is cut
+		/// short and this field holds the shortened text after a round trip. FromStruct recognises
+		/// that text and does not let it replace the full name on the part.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = PartNameSize)]
 		private string partName;
 
 		/// <summary>
@@ -72,6 +80,17 @@
 		private Int32 loadBearingOrder;
 
 		private Double    snapDistance;
+
+		/// <summary>
+		/// Holds a single name marshaled exactly like the partName field. It is used to find out
+		/// what the marshaler makes of a name and is never passed across the boundary itself.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct PartNameBuffer
+		{
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = PartNameSize)]
+			internal string Text;
+		}
 
 		internal void ToStruct(AnalysisPart P)
 		{
@@ -79,6 +98,7 @@
 			// this struct, the call updates the field in place and not a copy.
 			this.analysisObject.ToStruct(P);
 			this.partID.ToStruct(P.PartID);
+			// Handed over in full: the marshaler does the cutting, and FromStruct allows for it.
 			this.partName = P.PartName;
 			this.partType = (int)P.PartType;
 			this.analysisType = (int)P.AnalysisType;
@@ -100,13 +120,18 @@
          this.snapDistance           = P.SnapDistance;
 		}
 
+		/// <summary>
+		/// Writes the values back into P. P should still hold the name it had when ToStruct was
+		/// called, because that name is what the returned one is compared with.
+		/// </summary>
 		internal void FromStruct(AnalysisPart P)
 		{
 			// The shared object data goes back into P first; the nested calls below write into the
 			// sub-objects P already holds rather than assigning new ones.
 			this.analysisObject.FromStruct(P);
 			this.partID.FromStruct(P.PartID);
-			P.PartName = this.partName;
+			// A name that merely lost something in the buffer must not overwrite the full one.
+			P.PartName = MergePartName(P.PartName, this.partName);
 			// An integer that matches no PartTypeEnum member passes through unchanged, because C#
 			// enum casts do not validate.
 			P.PartType = (AnalysisPart.PartTypeEnum)this.partType;
@@ -128,5 +153,53 @@
 			P.LoadBearingOrder = this.loadBearingOrder;
 			P.SnapDistance = this.snapDistance;
 		}
+
+		/// <summary>
+		/// Chooses the name a part has after a round trip: its current name if the returned one is
+		/// just the marshaled form of it, otherwise the returned name.
+		/// </summary>
+		private static string MergePartName(string currentName, string returnedName)
+		{
+			if (string.IsNullOrEmpty(currentName) || returnedName == null)
+			{
+				return returnedName;
+			}
+
+			// The usual case: the name fitted and nobody changed it.
+			if (string.Equals(returnedName, currentName, StringComparison.Ordinal))
+			{
+				return returnedName;
+			}
+
+			if (string.Equals(returnedName, PassThroughBuffer(currentName), StringComparison.Ordinal))
+			{
+				return currentName;
+			}
+
+			return returnedName;
+		}
+
+		/// <summary>
+		/// Returns the name as it looks after being marshaled into the inline buffer and back,
+		/// with the same cut and the same character replacements as the partName field.
+		/// </summary>
+		private static string PassThroughBuffer(string name)
+		{
+			PartNameBuffer buffer = new PartNameBuffer();
+			buffer.Text = name;
+
+			IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PartNameBuffer)));
+			try
+			{
+				Marshal.StructureToPtr(buffer, memory, false);
+				buffer = (PartNameBuffer)Marshal.PtrToStructure(memory, typeof(PartNameBuffer));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(memory);
+			}
+
+			return buffer.Text;
+		}
 	}
 }
